The only wait that covers the processes an uninstaller spawns has no time limit. If a child process hangs, or an uninstaller leaves a long-lived helper running, the scan blocks forever. The timed wait looks only at the launched process and gives no sign of whether the time ran out. Callers need a way to wait for the whole process tree under one overall time limit, and to learn whether everything exited in time. The existing no-argument wait and the existing timed wait must keep working exactly as they do now.

Today the class offers two ways to wait. The no-argument WaitForCompletion hands ProcessId to WaitForProcessAndChildren. That method asks WMI for the Win32_Process rows whose ParentProcessID matches, recurses into each child, and then calls proc.WaitForExit() with no limit on the pid itself. The other overload, WaitForCompletion(int milliseconds), calls m_process.WaitForExit(milliseconds) on the launched process only and throws away the boolean result. One wait is thorough but unbounded. The other is bounded but blind to children and silent about timeouts.

For an uninstall scanner this gap matters. Uninstallers often hand off to a copy of themselves or to a cleanup helper and exit at once. The main program starts the uninstaller with "/S" and then calls the no-argument WaitForCompletion, so a silent uninstaller that stalls in a child blocks the whole run. The timed overload is no substitute, because it returns as soon as the short-lived parent exits and ignores the child that does the real work.

What I want is a third public entry point. It takes a millisecond budget for the whole tree and returns true only when every process it waited on is confirmed to have exited within that budget. The existing WaitForCompletion(int) keeps its meaning: it waits on the launched process alone and returns void. Changing it to wait on children would quietly change what current callers get, and its documented behaviour says plainly that it does not look at children. A new method is the compatible route.

The budget has to apply to the whole walk, not to each process. With a per-process limit, a tree of five children could take five times the limit. So I start a Stopwatch once in the public method and pass it down the recursion together with the original limit. A small static helper, RemainingMilliseconds, turns the pair into the time left. It returns Timeout.Infinite when the limit is Timeout.Infinite, and otherwise returns the limit minus elapsed time, floored at zero. Passing a deadline as a DateTime was the other obvious option. The Stopwatch is immune to wall-clock changes, and System.Diagnostics is already imported.

WaitForProcessAndChildren changes from void to bool. The no-argument WaitForCompletion calls it with a fresh Stopwatch and Timeout.Infinite and ignores the result, so that path keeps its old behaviour. To keep it identical rather than merely equivalent, the infinite branch still calls proc.WaitForExit() with no argument. Only a finite remaining time goes through WaitForExit(int), whose false result marks the tree as incomplete and is logged with the process name.

Inside the recursion, a child that times out sets the local completed flag to false, but the foreach keeps going. That matters for two reasons. Each ManagementObject still reaches mo.Dispose(), and moc and searcher are still disposed after the loop. The remaining siblings then see a remaining time of zero, so WaitForExit(0) just reports whether they have already finished, and the walk stays fast once the budget is gone. The parent's own wait also gets zero and is counted the same way.

The ArgumentException branch stays as it is. A pid that has already gone is logged as "Process already exited" and leaves completed true. A process that is gone has exited, which is what the caller wants to know.

The outer catch needs the most thought. Today any failure there, such as a WMI error, replaces the wait with Thread.Sleep(10000). Under a time limit, a fixed ten-second sleep could overshoot the budget badly. So the pause becomes ten seconds when there is no limit or when more than ten seconds remain, and otherwise whatever time is left. When the pause is the full 10000 ms I keep the existing "Just wait for 10 seconds before continuing" message, so the unlimited path logs exactly what it logs today. A shorter pause gets its own message with the actual figure. After the pause the method cannot say whether anything finished, so it reports false. I would rather a caller treat an unconfirmed wait as a timeout than trust it. The summary comment says that any other failure "replaces the whole wait with a 10-second sleep". That stops being accurate, so I rewrite it to describe the capped pause and the new return value. I also extend the header comment so it mentions the bounded tree wait.

The new public method checks its argument. Zero or more is a limit, and Timeout.Infinite means no limit. Any other negative value throws ArgumentOutOfRangeException, the same contract Process.WaitForExit(int) keeps. Otherwise a value like -5 would quietly behave like zero through the helper's floor. With Timeout.Infinite the new method behaves like the no-argument wait but still returns the result, which a caller may find handy.

Two examples. Suppose an uninstaller exits after about two seconds and leaves a child that runs for sixty. Today WaitForCompletion() returns after roughly sixty seconds, and WaitForCompletion(30000) returns after about two, having missed the child. With the new method and 30000, the recursion reaches the child first, waits until the budget runs out, logs the timeout and returns false after about thirty seconds. The parent, already gone, costs nothing more. Now suppose the WMI query throws. Today that always costs 10000 ms. With a limit of 3000 the new method pauses for at most 3000 ms, logs the shorter pause and returns false. The unlimited path still sleeps 10000 ms with the original message.

Some edges remain. WMI lists only the children that exist when the query runs, as the existing comment says, and that limitation carries over unchanged. Children started after their parent is queried are still missed. A limit of zero turns the call into a non-blocking check of the whole tree. ProcessId is only meaningful after Start, as with the existing overload, and I leave that as it is. The recursion can nest as deep as the real process tree, which is shallow in practice, so I don't worry about stack depth.

Nothing outside this class has to change. The main program's call to the no-argument WaitForCompletion compiles and behaves as before, including the ten-second fallback and its log text. Callers that want a bound can switch to the new method when they choose. The remaining logging uses the same NLog formatting style as the rest of the class.

A test should pin down several things. A process that spawns a longer-running child must make the new method return false close to the limit, not after the child ends. A tree that finishes well within the limit must return true. A limit of zero on a finished process must return true at once. A negative limit other than Timeout.Infinite must throw. It is also worth checking that the no-argument WaitForCompletion still waits on children with no limit, so that the refactor has not changed it.

I am keeping the change to the waiting logic and its comments. Output handling, StopProcess and the Setup overloads are untouched, because the gap is purely that the tree wait has no bound and no way to report a timeout.

@@ -3,7 +3,9 @@
  * Start launches the process and records its id, and the other members read its output, wait on
  * it, read its exit code or stop it. Setup must run before Start, because it creates the Process
  * object that Start and the later calls use. The no-argument WaitForCompletion also waits for the
- * processes the launched one has started, found through WMI's Win32_Process parent ids.
+ * processes the launched one has started, found through WMI's Win32_Process parent ids; the
+ * timed WaitForCompletionWithChildren does the same under one overall time limit and reports
+ * whether every process exited in time.
  */
 using System;
 using System.Diagnostics;
@@ -86,16 +88,45 @@
 
 		public void WaitForCompletion()
 		{
-			WaitForProcessAndChildren(ProcessId);
+			WaitForProcessAndChildren(ProcessId, Stopwatch.StartNew(), System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Like WaitForCompletion, waits for the launched process and the processes it has started,
+		/// but gives up once the whole wait has taken the given number of milliseconds
+		/// (Timeout.Infinite waits without limit). Returns true only if every waited-on process is
+		/// confirmed to have exited in time, false if the time ran out or the wait failed.
+		/// </summary>
+		public bool WaitForCompletionWithChildren( int milliseconds )
+		{
+			if( (milliseconds < 0) && (milliseconds != System.Threading.Timeout.Infinite) )
+			{
+				throw new ArgumentOutOfRangeException("milliseconds", "Timeout must be zero or more, or Timeout.Infinite.");
+			}
+			return WaitForProcessAndChildren(ProcessId, Stopwatch.StartNew(), milliseconds);
+		}
+
+		private static int RemainingMilliseconds( Stopwatch timer, int milliseconds )
+		{
+			if( milliseconds == System.Threading.Timeout.Infinite )
+			{
+				return System.Threading.Timeout.Infinite;
+			}
+			long remaining = milliseconds - timer.ElapsedMilliseconds;
+			return (remaining > 0) ? (int)remaining : 0;
 		}
 
 		/// <summary>
 		/// Waits depth-first, so each child, and through the recursion each grandchild, is waited
-		/// on before its parent. A pid that has already exited is only logged. Any other failure,
-		/// such as a WMI error, replaces the whole wait with a 10-second sleep.
-		/// </summary>
-		private void WaitForProcessAndChildren( int pid )
-		{
+		/// on before its parent. All waits share one time limit, measured by the timer from the
+		/// start of the whole wait. A pid that has already exited is only logged and counts as
+		/// exited. Any other failure, such as a WMI error, replaces the whole wait with a sleep of
+		/// 10 seconds, or of the time left if that is shorter. Returns false if a wait timed out or
+		/// failed.
+		/// </summary>
+		private bool WaitForProcessAndChildren( int pid, Stopwatch timer, int milliseconds )
+		{
+			bool completed = true;
 			try
 			{
 				// Lists only the children that exist at this moment, so children started later are
@@ -105,7 +136,10 @@
 
 				foreach (ManagementObject mo in moc)
 				{
-					WaitForProcessAndChildren(Convert.ToInt32(mo["ProcessID"]));
+					if( !WaitForProcessAndChildren(Convert.ToInt32(mo["ProcessID"]), timer, milliseconds) )
+					{
+						completed = false;
+					}
 					mo.Dispose();
 				}
 				moc.Dispose();
@@ -114,7 +148,16 @@
 				{
 					Process proc = Process.GetProcessById(pid);		        
 					_log.Debug("Waiting for {0} to complete", proc.ProcessName);
-					proc.WaitForExit();
+					int remaining = RemainingMilliseconds(timer, milliseconds);
+					if( remaining == System.Threading.Timeout.Infinite )
+					{
+						proc.WaitForExit();
+					}
+					else if( proc.WaitForExit(remaining) == false )
+					{
+						_log.Debug("Timed out waiting for {0} to complete", proc.ProcessName);
+						completed = false;
+					}
 					proc.Dispose();
 				}
 				catch (ArgumentException)
@@ -125,9 +168,20 @@
 			catch (Exception ex)
 			{
 				_log.Debug("Exception encountered {0}",ex.Message);
-				_log.Debug("Just wait for 10 seconds before continuing");
-				System.Threading.Thread.Sleep(10000);
-			}
+				int remaining = RemainingMilliseconds(timer, milliseconds);
+				int pause = ((remaining == System.Threading.Timeout.Infinite) || (remaining > 10000)) ? 10000 : remaining;
+				if( pause == 10000 )
+				{
+					_log.Debug("Just wait for 10 seconds before continuing");
+				}
+				else
+				{
+					_log.Debug("Just wait for {0} milliseconds (time left) before continuing", pause);
+				}
+				System.Threading.Thread.Sleep(pause);
+				completed = false;
+			}
+			return completed;
 			
 		}
 
